When a group has only one class, the class picker still opens and lists that single row. The operator has to select it and press OK before reaching the user list, which is a pointless extra step at the till. If there is exactly one class, the user picker for that class should open straight away. Groups with several classes, or with none, should behave as they do today.

Today `Run` always builds a `frmTurma` and shows it modally. `LoadGrid` fills the grid from a `TurmaList` created on the group's database, filtered with `SelectByGrupo` and sorted with `SortByAno`. Nothing is selected until the operator clicks a row. `botOk` then passes the chosen `Turma` to `frmUser.Run` and closes the dialog with whatever that returns. For a group with a single class, this dialog asks a question that has only one answer.

The decision has to be made in `Run`, before any form exists. By the time `LoadGrid` runs, the dialog is already on screen, and closing it from there would flash a window. So I pull the query out of `LoadGrid` into a static `LoadTurmas(UtilizadorGrupo)`. Both the grid and `Run` can then use it, and the filtering and ordering live in one place. On top of it I add a small `GetUnicaTurma` that walks the list and returns the class only if there is exactly one, otherwise null. I count with `foreach` because that is the only way the file already consumes a `TurmaList`, and I would rather not assume a `Count` member. Pre-selecting the only row and leaving the dialog open would still need a click, so it does not remove the step.

In `Run`, the `frmMain.Active` handling stays around both branches. `frmUser.Run` is called while `Active` is false, just as it is today when `botOk` calls it from inside the open dialog. The single-class branch returns `frmUser.Run`'s result directly, empty or not, which matches the pass-through in `botOk`. With zero classes `GetUnicaTurma` returns null and the empty dialog opens as before. Cancel or OK there still yields an empty `UserSearchResult`. `frmGrupo` calls `frmTurma.Run(grupo)` and only sees the returned result, so its call is unaffected. The file header says the form lists classes and lets the operator choose one, so it needs a sentence about the shortcut.

Examples. Suppose a group has one class, "10A". Today a dialog shows one row; pressing OK with nothing selected returns an empty result, and the operator must click the row first. With the shortcut, `GetUnicaTurma` returns that `Turma` and `frmUser.Run` opens for it directly, with no class dialog. Suppose a group has three classes. `GetUnicaTurma` sees a second item, returns null, and the dialog opens with all three rows ordered by year, exactly as now.

One cost is that a group with several classes is queried twice: once in `Run` and again in `LoadGrid`. The lists are small and this only happens when the dialog opens, so I accept it rather than changing the public constructor's contract. A test should pin three things. A one-class group goes straight to the user picker and returns its result. A multi-class group shows the dialog with the same rows in the same order. An empty group still returns an empty result. In every case `frmMain.Active` must end with its original value.

@@ -2,7 +2,8 @@
  * Lists the classes that belong to a given user group, ordered by year, and lets the operator
  * choose one. OK then opens frmUser for that class, and the user picked there becomes this form's
  * result. Cancel, or OK with nothing selected, returns an empty UserSearchResult. frmGrupo reaches
- * this form for Alunos groups.
+ * this form for Alunos groups. When the group has exactly one class, Run skips this dialog and
+ * opens frmUser for that class directly.
  */
 using QuabeLor.Business.Turmas;
 using QuabeLor.Business.Utilizadores.Grupos;
@@ -32,12 +33,32 @@
         protected override void LoadGrid()
         {
             OrdemLista = false;
+            foreach (Turma item in LoadTurmas(_grupo))
+                grid.Rows.Add(item, item.AnoNome, item.Nome);
+        }
+
+        private static TurmaList LoadTurmas(UtilizadorGrupo grupo)
+        {
             // The list is built on the group's own database before filtering by that group.
-            TurmaList lst = new TurmaList(_grupo.Database);
-            lst.SelectByGrupo(_grupo);
+            TurmaList lst = new TurmaList(grupo.Database);
+            lst.SelectByGrupo(grupo);
             lst.SortByAno();
-            foreach (Turma item in lst)
-                grid.Rows.Add(item, item.AnoNome, item.Nome);
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the group's class when it has exactly one, otherwise null.
+        /// </summary>
+        private static Turma GetUnicaTurma(UtilizadorGrupo grupo)
+        {
+            Turma unica = null;
+            foreach (Turma item in LoadTurmas(grupo))
+            {
+                if (unica != null)
+                    return null;
+                unica = item;
+            }
+            return unica;
         }
 
         protected override void AddCols()
@@ -90,10 +111,20 @@
             bool active = frmMain.Active;
             // The main form's Active flag is turned off during the dialog and put back afterwards.
             frmMain.Active = false;
-            frmTurma frm = new frmTurma(grupo);
-            frm.ShowDialog();
+            UserSearchResult res;
+            Turma unica = GetUnicaTurma(grupo);
+            if (unica != null)
+            {
+                // Only one class: nothing to choose, go straight to its user picker.
+                res = frmUser.Run(unica);
+            }
+            else
+            {
+                frmTurma frm = new frmTurma(grupo);
+                frm.ShowDialog();
+                res = frm.result;
+            }
             frmMain.Active = active;
-            UserSearchResult res=frm.result;
             return res;
         }
     }
